When adding a vehicle to the ready line or removing it fails, the error text never says which vehicle was involved. It should include the MVA, or the registration when there is no MVA, so staff know which one to retry. With neither, the text stays as it is.

Both failure paths catch BasePearlException and throw a VehicleException whose text is a fixed prefix plus the service's message. Nothing in that prefix depends on the object, although it holds the vehicle's details. Unless the service's own message happens to mention the vehicle, whoever reads the error cannot tell which one failed.

The screens already have a convention for this: after a successful add or remove, their status text shows the MVA, or the registration if the MVA is null or empty. I want the failure text to follow the same rule, so that success and failure speak of the vehicle in the same way. The choice belongs in one private property that both messages use, because repeating the condition in two catch blocks invites them to drift apart. I keep it private, since callers need no new member to benefit. Putting the identifier right after the word Vehicle also reads like the status texts, which suits me better than appending it behind a service message of unknown length.

Take Mva "12345678", RegNumber "AB12CDE" and a service message of "Timeout". Today an add failure reads "Error when adding Vehicle to Ready Line: Timeout"; it becomes "Error when adding Vehicle 12345678 to Ready Line: Timeout". With an empty Mva, a failed removal becomes "Error when removing Vehicle AB12CDE from Ready Line: Timeout". If both values are null or empty, the label is just "Vehicle", so the text is exactly the present one, with no doubled space.

The exception type and the inner exception stay the same; only the text differs. Any code that compares the full message would notice, which is unlikely but still has to be checked. The comment describing the add message as a fixed prefix stops being true, so it needs rewording. Tests should pin down both operations with an MVA, with only a registration, and with neither, and confirm that the caught exception is still the inner one.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// "Vehicle" followed by the MVA, or by the registration when there is no MVA; only
+        /// "Vehicle" when neither is set. Used in the failure messages.
+        /// </summary>
+        private string VehicleLabel
+        {
+            get
+            {
+                string id = string.IsNullOrEmpty(this.Mva) ? this.RegNumber : this.Mva;
+                return string.IsNullOrEmpty(id) ? "Vehicle" : "Vehicle " + id;
+            }
+        }
+
+        /// <summary>
         /// Passes all nine values in constructor order to the shared facade instance; only
         /// BasePearlException is wrapped, and any other exception type reaches the caller
         /// unchanged.
@@ -152,8 +165,8 @@
             }
             catch (BasePearlException ex)
             {
-                // The new message is the fixed prefix followed by the service's message.
-                throw new VehicleException("Error when adding Vehicle to Ready Line: " + ex.Message, ex);
+                // The new message names the vehicle, if it is known, before the service's message.
+                throw new VehicleException("Error when adding " + this.VehicleLabel + " to Ready Line: " + ex.Message, ex);
             }
         }
 
@@ -169,7 +182,7 @@
             }
             catch (BasePearlException ex)
             {
-                throw new VehicleException("Error when removing Vehicle from Ready Line: " + ex.Message, ex);
+                throw new VehicleException("Error when removing " + this.VehicleLabel + " from Ready Line: " + ex.Message, ex);
             }
         }
     }
